The partner group calculation gives the partner's own volume, the client volume, the sub-partner volume and their total, but nothing says how much of the total each part makes up. Anyone who wants to show that split has to divide the figures themselves and remember that the total can be zero, in which case the division throws. Please make the service report, for each of the three parts, its fraction of the total group volume. The fractions should be unrounded, follow the current volumes, and be zero when there is no volume at all. The existing volumes, total and update notification must stay as they are.

The service already holds everything needed to describe how a group's volume is made up. TotalGroupVolume is the sum of ClientVolume, SubPartnerVolume and PartnerVolume, and each of these is a public decimal. What it does not offer is the relation between a part and the whole. A screen that wants to say that sub-partners bring in more than half of the group's volume has to take two figures and do the division on its own.

That division is small but has a trap. All of these figures are decimal, and dividing a decimal by zero throws DivideByZeroException instead of giving a harmless not-a-number value. A zero total is also an ordinary state: a group that has not traded yet this month has one. Every reader therefore needs the same guard, and one who forgets it fails on exactly the partners who have just started. The rule belongs beside the total it depends on.

I add one read-only property per part: PartnerVolumeShare, ClientVolumeShare and SubPartnerVolumeShare. Each passes its own volume to a private helper, GetShareOfTotal, which reads TotalGroupVolume, returns 0 when that is zero, and otherwise returns the quotient. Keeping the guard in one helper means the three shares cannot drift apart in how they treat an empty group, and the names sit naturally next to the volumes they describe.

The example in the comment on TotalGroupVolume serves well here: clients 2000, sub-partners 5000 and partner 1500 give 8500. Today a caller gets those four numbers and nothing more. With the new properties the client share is 2000 / 8500, about 0.2353, the sub-partner share is 5000 / 8500, about 0.5882, and the partner's own share is 1500 / 8500, about 0.1765. For a group where all three volumes are 0, a caller dividing by the total today gets an exception, while each new share is simply 0.

I considered computing the shares during the refresh and storing them, as is done for PartnerVolume with its private setter. The header comment argues against that: client and sub-partner volumes are summed afresh on every read. A stored share could then disagree with a ClientVolume read a moment later. Computing on read keeps a share in step with the volumes, at the cost of summing the traders again for the total. For a list of introduced traders that is probably cheap, and the total already works this way.

I leave the result as an unrounded fraction and not a percentage. Rounding each part separately can make the three add up to slightly more or less than the whole, and how many digits to show is a display decision. The unrounded values add up to 1 whenever the total is not zero, apart from the last digit of decimal precision. The range from 0 to 1 assumes that no volume is negative, which is what I would expect of traded volume, so the helper does not clamp anything; clamping would only hide bad input.

One state needs a plain statement in the comments. The partner's own volume is cached, and until it is first filled it is 0. If the traders are already loaded by then, say clients 2000 and sub-partners 5000, the total is 7000, so the client share is about 0.2857, the sub-partner share about 0.7143 and the partner's share 0. That is consistent with what TotalGroupVolume reports at the same moment, and the shares move once the cached volume arrives. Returning something special here would make the shares contradict the total, so I document it instead. Updated needs no new counterpart: it is already raised after each refresh, and a listener that re-reads the totals can re-read the shares with them. The header comment speaks only of totals, so it has to mention the shares too.

The existing members keep their names, types and results, so current readers notice nothing. One matter still has to be checked: code that receives the service through an interface will probably need the three properties declared there before it can reach them. Adding them to the class is compatible on its own and can come first.

A test should pin down the 2000, 5000 and 1500 case with all three shares, comparing against the exact decimal quotients or with a small tolerance. A second should have no volume anywhere and expect 0 from each share without an exception. A third should have client volume only and expect exactly 1 for the client share and 0 for the other two. A last one should change a trader's volume between two reads and see the share follow, which guards against someone caching it later.

@@ -2,7 +2,8 @@
  * Computes a partner's group volume from two repositories. The partner's own monthly volume is
  * cached in PartnerVolume on each partner update or change to the introduced traders list. Client
  * and sub-partner volumes are summed afresh on every read. Updated is raised after each refresh so
- * listeners can re-read all totals.
+ * listeners can re-read all totals and shares. Each share is one part's fraction of the total group
+ * volume. Shares are worked out on every read too, so they always match the volumes they describe.
  */
 namespace Common.ViewModels.PartnerCenter
 {
@@ -47,6 +48,16 @@
 
         public decimal PartnerVolume { get; private set; }
 
+        // The partner's own part of TotalGroupVolume, as a fraction from 0 to 1. It is 0 until
+        // PartnerVolume is first filled; the other two shares cover the whole total until then.
+        public decimal PartnerVolumeShare
+        {
+            get
+            {
+                return GetShareOfTotal(PartnerVolume);
+            }
+        }
+
         private IEnumerable<IntroducedTrader> GetClients()
         {
             return _introducedTradersRepository.Items.Where(t => t.IsPartner == false);
@@ -65,6 +76,15 @@
             }
         }
 
+        // The clients' part of TotalGroupVolume, as a fraction from 0 to 1.
+        public decimal ClientVolumeShare
+        {
+            get
+            {
+                return GetShareOfTotal(ClientVolume);
+            }
+        }
+
         public decimal SubPartnerVolume
         {
             get
@@ -75,12 +95,37 @@
             }
         }
 
+        // The sub-partners' part of TotalGroupVolume, as a fraction from 0 to 1. Like
+        // SubPartnerVolume, it includes the volume of the sub-partners' own groups.
+        public decimal SubPartnerVolumeShare
+        {
+            get
+            {
+                return GetShareOfTotal(SubPartnerVolume);
+            }
+        }
+
         public decimal TotalGroupVolume
         {
             // For example, clients 2000 + sub-partners 5000 + partner 1500 gives a total of 8500.
             get { return ClientVolume + SubPartnerVolume + PartnerVolume; }
         }
 
+        // For example, 1500 of a total of 8500 gives about 0.1765. The result is not rounded, so
+        // that the shares still add up to the whole and the display picks its own precision.
+        private decimal GetShareOfTotal(decimal volume)
+        {
+            var total = TotalGroupVolume;
+
+            // A group without any volume is a normal state, and decimal division by zero throws.
+            if (total == 0m)
+            {
+                return 0m;
+            }
+
+            return volume / total;
+        }
+
         public event Action Updated;
     }
 }
